When a report asks for expanded steps or expected results, every called test is unfolded by going over the whole step list again for each level of calls. A test that is called at several depths is read from the step manager once per depth, each inlined step shifts the rest of the list, and the numbering is redone at every level. Large suites with shared tests pay for this most. Expansion should read each called test only once and build the result in one go. The rows, their order, numbering and texts must stay as they are today.

The expanded form of the report rests on `ExpandCalledTests`. It collects the steps whose `CallToTestId` is above zero, fetches the steps of their distinct targets, puts copies in place of each call, and then calls itself on the same list if any call is left. Every pass handles one level of calls, and the list it works on is the whole report, not just the part that still has something to unfold.

The cost has three sources. The fetched steps live in a local variable of one pass, so a test that is called at the first level and again at the second is fetched twice. Each copy goes in through `Insert`, which moves everything behind it, and each call step is first searched for with `FindIndex` and finally taken out with `RemoveAt`. Lastly, `RecalculateStepsSeq` sits at the end of every pass, although only the outermost run decides the numbers.

The `ConditionalWeakTable` comes from the same design. Because a pass forgets how a copy came to be in the list, the chain of tests that led to it has to be kept beside the list, and it has to be keyed by reference, since the comment says that `TestStep` equals by value and copies of one step are equal. If the code goes down into a call as soon as it meets it, the chain is simply an argument and the table has no job left.

So I split the work in two. First, all tests reachable through calls are read into a dictionary keyed by test id. Then the given steps are walked in order and written to a new list: a plain step is added as it is, and a call is followed to its end before the next step is looked at. That depth-first order is exactly the order the repeated replacement arrives at, because copies always land where their call stood.

Reading still goes level by level, so it stays at one query per level rather than one per test. Each round takes the call targets of the steps read last and leaves out those the dictionary already holds. When nothing new remains, the reading is over. This also makes it end when tests call each other in a circle, since a test that is already a key is never asked for again.

A smaller fix would be to keep the present passes and only carry the fetched steps from one to the next. That would cure the repeated reads but leave the insertions, the index search, the repeated numbering and the weak table. Fetching a test's steps at the moment its call is met would be simpler still, but it would turn one query per level into one query per test, which is worse for a wide report. Loading first and walking afterwards avoids both.

Take a report on test 5 with a plain step A, a call to test 8 and a call to test 9, where test 8 has a plain step P and its own call to 9, and test 9 has one plain step Q. Today the first pass fetches 8 and 9 and leaves A, P, a call to 9 and Q. The second pass fetches 9 again and gives A, P, Q, Q, and the list is numbered twice. With the new code 8 and 9 are read together, the next round finds only 9, which is already held, and reading stops after one query. The walk then writes A, P, Q, Q with `Seq` 1 to 4, all carrying `TestId` 5.

For a circle, let the only step of test 5 call 8, and let test 8 hold a plain step R and a call back to 5. Today the call becomes R and a copy that calls 5, with the chain {5, 8}. The second pass sees 5 in that chain, sets the text to "Call test: " plus the title and zeroes `CallToTestId`. In the new walk the copies of 8's steps go down with the same {5, 8}, so R is added and the second copy gets the same text and the same zero. Both ways end in two rows numbered 1 and 2.

The start of the chain needs care. A step of a requested test has no recorded chain today, so its chain begins with its own `TestId`. The walk receives no chain for those steps and starts one for each of them separately. It must not build one chain for the whole top level, because the list mixes steps of several tests, and a call from test 5 to test 8 has to be unfolded even when 8 is itself one of the requested tests.

Zeroing `CallToTestId` on a title-only step has a reason today that goes away: it keeps the next pass from picking the step up. I still keep the assignment. Whoever reads the finished rows may look at that field, and the expanded result has so far never contained a value above zero there. Only the comment needs a different reason, namely that an expanded list holds no open calls.

A called test without steps makes its call step vanish today, because nothing is inserted and the call is taken out all the same. One can argue that such a row should remain, but that is a separate decision about what the report shows, so I leave it. In the new code the dictionary holds an empty list for such a test, the walk adds nothing, and the row is gone as before. The lookup cannot miss, because every target of a loaded step has itself been loaded.

One difference falls to the step manager alone. When a report has no calls, the present code still asks for the steps of an empty set of tests, while the new code sees no targets and asks nothing. The price of the new way is that the steps of all called tests stay in memory until the walk is done. The final list holds copies of them anyway, so I accept that. The recursion goes as deep as the longest call chain, as it does now.

As the walk fills a new list, `ExpandCalledTests` has to return it, and `GetSubData` has to take the result over into `allSteps`. Forgetting that would hand back the unexpanded steps without any error. The method is private, so nothing outside depends on its return type. The bootstrapper creates the provider with the `ITestStepManager` from the container, and that does not change. The `System.Runtime.CompilerServices` import served the weak table and goes with it, and the opening comment no longer speaks of replacing in place.

Tests should use a fake step manager that records the ids it is asked for. The first example pins down the order A, P, Q, Q, the numbers 1 to 4 and the fact that 9 is requested once. The circle pins down the title text and the zeroed target. Two further cases are worth having: two requested tests where one calls the other, which shows that chains start per step, and a call to an empty test, which shows that the row still drops out and the numbering closes up.

@@ -1,13 +1,12 @@
 /*
  * Supplies test steps as sub-rows for ad hoc test reports. The array overload of GetSubData loads
  * the steps of the given tests. When expanded step or expected-result columns are requested, each
- * step that calls another test is replaced in place by copies of that test's steps, repeatedly,
+ * step that calls another test gives way to copies of that test's steps, down through all calls,
  * and all steps are then renumbered. Otherwise call steps only show the called test's title. The
  * other overload picks one test's steps out of that loaded set.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Common.Domain.Views;
 using ZALNETIA.Core.Contracts.Manager;
@@ -36,7 +35,7 @@
             // Only these two column names trigger expansion; null columns never do.
             if (reportColumns != null && (reportColumns.Any(x => x.PropertyName == "StepsExpanded") || reportColumns.Any(x => x.PropertyName == "ExpectedResultExpanded")))
             {
-                ExpandCalledTests(allSteps);
+                allSteps = ExpandCalledTests(allSteps);
             }
             else
             {
@@ -61,50 +60,70 @@
             }).OrderBy(x => (x as TestStep)?.Seq);
         }
 
-        private void ExpandCalledTests(List<TestStep> allSteps)
+        private List<TestStep> ExpandCalledTests(List<TestStep> allSteps)
         {
-            // A new table per top-level call keeps call chains from one report separate from
-            // another's.
-            ExpandCalledTests(allSteps, new ConditionalWeakTable<TestStep, HashSet<int>>());
+            var expandedSteps = new List<TestStep>();
+            AppendExpandedSteps(allSteps, null, LoadCalledTests(allSteps), expandedSteps);
+
+            // Numbering waits for the final order, so it runs only once.
+            RecalculateStepsSeq(expandedSteps);
+            return expandedSteps;
         }
 
-        // TestStep equals by value and copies of one called step are equal, so each copy's call
-        // chain is kept, and the step looked up, by reference.
-        private void ExpandCalledTests(List<TestStep> allSteps, ConditionalWeakTable<TestStep, HashSet<int>> callChains)
+        // Reads the steps of every test that can be reached through calls, keyed by test id and
+        // sorted by Seq, with one query per call level.
+        private Dictionary<int, List<TestStep>> LoadCalledTests(List<TestStep> allSteps)
         {
-            // Calls are collected first, and their distinct target tests are fetched in a single
-            // query.
-            var stepsWithCall = allSteps.Where(x => x.CallToTestId > 0).ToList();
-            var testsIds = stepsWithCall.Select(x => x.CallToTestId).Distinct().ToArray();
-            var calledTests = _testStepManager.GetStepsForTests(testsIds).ToList();
-
-            foreach (TestStep stepWithCall in stepsWithCall)
+            var calledTests = new Dictionary<int, List<TestStep>>();
+            List<TestStep> levelSteps = allSteps;
+            while (true)
             {
-                HashSet<int> callChain;
-                if (!callChains.TryGetValue(stepWithCall, out callChain))
+                // Tests already read are left out, which also ends the loop for circular calls.
+                int[] testsIds = levelSteps.Select(x => x.CallToTestId)
+                    .Where(x => x > 0 && !calledTests.ContainsKey(x)).Distinct().ToArray();
+                if (testsIds.Length == 0)
                 {
-                    // A step with no recorded chain is original, so its chain starts with its own
-                    // test. Example: a step of test 5 calls test 8, giving chain {5}; 8 is not in
-                    // it, so the inlined copies get {5, 8}. A copy that calls 5 is then shown as a
-                    // title only.
-                    callChain = new HashSet<int> { stepWithCall.TestId };
+                    return calledTests;
                 }
 
-                if (callChain.Contains(stepWithCall.CallToTestId))
+                levelSteps = _testStepManager.GetStepsForTests(testsIds).ToList();
+                foreach (int testId in testsIds)
                 {
-                    stepWithCall.Step = $"Call test: {stepWithCall.CallToTestTitle}";
-                    // Clearing the target keeps the repeat pass from picking this step up again.
-                    stepWithCall.CallToTestId = 0;
+                    calledTests.Add(testId, levelSteps.Where(x => x.TestId == testId).OrderBy(x => x.Seq).ToList());
+                }
+            }
+        }
+
+        // Adds the steps to expandedSteps in order and follows each call to its end before the
+        // next step. outerChain is null for the steps of the requested tests themselves.
+        private void AppendExpandedSteps(List<TestStep> steps, HashSet<int> outerChain, Dictionary<int, List<TestStep>> calledTests, List<TestStep> expandedSteps)
+        {
+            foreach (TestStep outerStep in steps)
+            {
+                if (outerStep.CallToTestId <= 0)
+                {
+                    expandedSteps.Add(outerStep);
                     continue;
                 }
 
-                var innerChain = new HashSet<int>(callChain) { stepWithCall.CallToTestId };
+                // Without an outer chain the chain starts with the step's own test. Example: a
+                // step of test 5 calls test 8, giving chain {5}; 8 is not in it, so the inlined
+                // copies get {5, 8}. A copy that calls 5 is then shown as a title only.
+                HashSet<int> callChain = outerChain ?? new HashSet<int> { outerStep.TestId };
 
-                // The index is looked up again for each call, because earlier insertions in this
-                // loop shift positions.
-                int insertPos = allSteps.FindIndex(x => ReferenceEquals(x, stepWithCall));
+                if (callChain.Contains(outerStep.CallToTestId))
+                {
+                    outerStep.Step = $"Call test: {outerStep.CallToTestTitle}";
+                    // An expanded list holds no open calls, so the target is cleared.
+                    outerStep.CallToTestId = 0;
+                    expandedSteps.Add(outerStep);
+                    continue;
+                }
 
-                foreach (TestStep step in calledTests.Where(x => x.TestId == stepWithCall.CallToTestId).OrderBy(x => x.Seq).ToList())
+                var innerChain = new HashSet<int>(callChain) { outerStep.CallToTestId };
+                var calledSteps = new List<TestStep>();
+
+                foreach (TestStep step in calledTests[outerStep.CallToTestId])
                 {
                     // Copies take the calling step's TestId so they group under the outer test;
                     // Seq is not copied because it is reassigned at the end.
@@ -115,31 +134,17 @@
                         CallToTestTitle = step.CallToTestTitle,
                         Step = step.Step,
                         Steps = step.Steps,
-                        TestId = stepWithCall.TestId,
+                        TestId = outerStep.TestId,
                         ExpectedResult = step.ExpectedResult,
                     };
 
-                    // All copies from one call share the same innerChain set, which is not changed
-                    // after it is built.
-                    callChains.Add(stepToInsert, innerChain);
-                    allSteps.Insert(insertPos, stepToInsert);
-                    insertPos++;
+                    calledSteps.Add(stepToInsert);
                 }
 
-                // Each insertion pushes the call step forward, so insertPos now points at it and
-                // removes it. A called test with no steps makes the call step simply disappear.
-                allSteps.RemoveAt(insertPos);
+                // The copies stand in for the call step, which is not added itself. A called test
+                // with no steps makes the call step simply disappear.
+                AppendExpandedSteps(calledSteps, innerChain, calledTests, expandedSteps);
             }
-
-            // Inlined steps may call further tests, so expansion repeats until no call remains; a
-            // call back into a test already on its call chain is shown as a title and not expanded.
-            if (allSteps.Any(x => x.CallToTestId > 0))
-            {
-                ExpandCalledTests(allSteps, callChains);
-            }
-
-            // Runs at every level, so the outermost pass leaves the final numbering.
-            RecalculateStepsSeq(allSteps);
         }
 
         /// <summary>
